The header-lookup test promises that the tenant-keyed option classes find their "sacco" entry by a header in any case, but it only ever tries the all-capitals spelling, and only one other tenant name as a miss. A lookup that upper-cases the header before comparing, or one that matches on part of a name, would still pass. I want the test to prove the promise: several spellings of "sacco" must all resolve to the entry, and unrelated or partly matching names must all miss, for each of the four services, with each spelling reported as a separate test case.

Today one fact, TenantLookupsMatchTheHeaderIgnoringCase, builds the four tenant-keyed option classes from their configuration sections and passes each one, as an item count and a header-to-UniqueId lookup, to the private helper AssertTenantLookup. That helper asserts a count of 1, then that an ApplicationDomainName of "SACCO" gives back "sacco", and then that "bank" gives back null. That is the whole of the case-insensitivity check: one upper-case probe and one miss.

That is weaker than the test's name and the file's header comment claim. "Found by a header in any case" is only partly shown when the only probe is fully upper-case. An implementation that upper-cases the header and compares it against an upper-cased key would pass, and so would one that upper-cases only the configured value. A mixed-case header such as "Sacco" or "sAcCo" separates a real case-insensitive comparison from those shortcuts. The exact lower-case spelling "sacco" is not tried either, though it is the configured spelling. On the miss side, "bank" shares nothing with "sacco", so a lookup built on StartsWith or Contains would also return null for it. "sacc" and "saccos" are the misses that catch a partial match, and "BANK" checks that a miss stays a miss in a different case.

I want each spelling to be its own test case, so a failure names the spelling that broke. That points to xunit theories with InlineData, which the file can use because it already imports Xunit. Setting up the four option classes has to move out of the test method so that three tests can share it. I will replace AssertTenantLookup with a private static TenantLookups method. It builds the four classes and returns an array of Tuple<int, Func<ServiceHeader, string>>, pairing each class's item count with the same ?.UniqueId lambda the fact uses now. I chose System.Tuple over a value tuple because the file reads its settings through System.Configuration's ConfigurationManager, which suggests a framework target where value tuples may need an extra package. Tuple.Create with explicit type arguments lets the lambdas convert. Tuple is in System, which is already imported, so no new using is needed.

A loop inside the one existing fact would have been the smaller change, but it would stop at the first failing spelling and hide the others. It would also put casing variants and tenant misses into a single test. With three separate tests, each one states a single claim. TenantSectionsEachConfigureOnlySacco keeps the count-of-one assertion for all four services. TenantLookupsMatchTheHeaderIgnoringCase keeps its name but becomes a theory over "SACCO", "sacco", "Sacco" and "sAcCo". TenantLookupsReturnNullForOtherTenants covers "bank", "BANK", "sacc" and "saccos". All three old checks survive: the count of 1, "SACCO" giving "sacco", and "bank" giving null. None is loosened.

Two inputs show the difference. With a header of "Sacco", the current file makes no call at all, so a lookup that compares against upper-case "SACCO" with ordinal equality would go unnoticed. Under the new theory, "Sacco" is passed to all four lookups, and each must return "sacco", so that shortcut fails. With "saccos", the current file again makes no call, and a Contains-based lookup would return the "sacco" entry without anyone knowing. Under the new tests, Assert.Null receives "sacco" for that case and fails, naming "saccos".

The ?. operator still matters. A miss has to turn into a null UniqueId that reaches Assert.Null rather than throwing a NullReferenceException, so the comment explaining that moves into TenantLookups next to the lambdas. The comments that describe the count and the "SACCO" expectation move into the new tests, and I reword the hit comment to cover any casing, since it would be wrong if it still spoke only of upper-case "SACCO". The miss comment now mentions partial matches as well as other tenants.

One edge case is how TenantLookups behaves when a section is missing. Section<T> casts whatever GetSection returns, so a missing section still yields null and the option class constructor deals with it as it does today. The new tests call TenantLookups more than once, once per theory case, but each call only reads the configuration file and builds small objects, so this should be cheap. The option classes probably hold no state between lookups, so building them fresh for each case should not change their results, but that is still worth confirming if any test misbehaves.

I am deliberately leaving out whitespace-padded headers such as "sacco " and empty or null domain names. Whether those should match, miss or throw is not settled by anything in this file, and pinning down a behaviour nobody has decided would be inventing a requirement. The key-field test stays as it is. Its lookups take enum values, so casing does not apply, and its one-hit, one-miss structure per class already matches what the header comment promises for those three classes.

The header comment at the top of the file also gets a phrase saying that names which only partly match "sacco" must miss. Then the file-level description matches what the tests now enforce.

@@ -1,7 +1,8 @@
 /*
  * Checks the per-service option classes against the test configuration file. Four tenant-keyed
  * classes must each hold one entry, uniqueId "sacco", found by a header in any case, and must
- * return null for another tenant. Three key-field classes must each hold two entries, returning
+ * return null for another tenant, including names that only partly match "sacco". Three
+ * key-field classes must each hold two entries, returning
  * the entry for a configured key and null for a key without one.
  */
 using System;
@@ -23,8 +24,11 @@
             return (T)ConfigurationManager.GetSection(name);
         }
 
-        [Fact]
-        public void TenantLookupsMatchTheHeaderIgnoringCase()
+        /// <summary>
+        /// Builds the four tenant-keyed classes from the test configuration file, each paired as its
+        /// item count and a header-to-uniqueId lookup.
+        /// </summary>
+        private static Tuple<int, Func<ServiceHeader, string>>[] TenantLookups()
         {
             var activeDirectory = new ActiveDirectoryConfigOptions(Section<ActiveDirectoryConfigSection>("activeDirectoryConfiguration"));
             var aspinInsurance = new AspinInsuranceConfigOptions(Section<AspinInsuranceConfigSection>("aspinInsuranceConfiguration"));
@@ -33,27 +37,54 @@
 
             // The ?. operator turns a missing entry into a null UniqueId, so a miss reaches
             // Assert.Null instead of throwing.
-            AssertTenantLookup(activeDirectory.GetActiveDirectorySettingsItems().Count, h => activeDirectory.GetActiveDirectorySettings(h)?.UniqueId);
-            AssertTenantLookup(aspinInsurance.GetAspinInsuranceSettingsItems().Count, h => aspinInsurance.GetAspinInsuranceSettings(h)?.UniqueId);
-            AssertTenantLookup(enVision.GetEnVisionSettingsItems().Count, h => enVision.GetEnVisionSettings(h)?.UniqueId);
-            AssertTenantLookup(interswitch.GetInterswitchSettingsItems().Count, h => interswitch.GetInterswitchSettings(h)?.UniqueId);
+            return new[]
+            {
+                Tuple.Create<int, Func<ServiceHeader, string>>(activeDirectory.GetActiveDirectorySettingsItems().Count, h => activeDirectory.GetActiveDirectorySettings(h)?.UniqueId),
+                Tuple.Create<int, Func<ServiceHeader, string>>(aspinInsurance.GetAspinInsuranceSettingsItems().Count, h => aspinInsurance.GetAspinInsuranceSettings(h)?.UniqueId),
+                Tuple.Create<int, Func<ServiceHeader, string>>(enVision.GetEnVisionSettingsItems().Count, h => enVision.GetEnVisionSettings(h)?.UniqueId),
+                Tuple.Create<int, Func<ServiceHeader, string>>(interswitch.GetInterswitchSettingsItems().Count, h => interswitch.GetInterswitchSettings(h)?.UniqueId),
+            };
         }
 
-        /// <summary>
-        /// One shared check for the four tenant-keyed classes, each passed as its item count and a
-        /// header-to-uniqueId lookup.
-        /// </summary>
-        private static void AssertTenantLookup(int itemCount, Func<ServiceHeader, string> lookup)
+        [Fact]
+        public void TenantSectionsEachConfigureOnlySacco()
         {
-            // Exactly one entry per section, so each of these sections configures only the "sacco"
-            // tenant.
-            Assert.Equal(1, itemCount);
-            // Upper-case "SACCO" must find the entry, and the UniqueId returned keeps the
-            // configured lower-case spelling.
-            Assert.Equal("sacco", lookup(new ServiceHeader { ApplicationDomainName = "SACCO" }));
-            // "bank" has no entry in these sections, so the lookup must return null and not fall
-            // back to another entry.
-            Assert.Null(lookup(new ServiceHeader { ApplicationDomainName = "bank" }));
+            foreach (var tenant in TenantLookups())
+            {
+                // Exactly one entry per section, so each of these sections configures only the "sacco"
+                // tenant.
+                Assert.Equal(1, tenant.Item1);
+            }
+        }
+
+        [Theory]
+        [InlineData("SACCO")]
+        [InlineData("sacco")]
+        [InlineData("Sacco")]
+        [InlineData("sAcCo")]
+        public void TenantLookupsMatchTheHeaderIgnoringCase(string applicationDomainName)
+        {
+            foreach (var tenant in TenantLookups())
+            {
+                // Any casing of "sacco" must find the entry, and the UniqueId returned keeps the
+                // configured lower-case spelling.
+                Assert.Equal("sacco", tenant.Item2(new ServiceHeader { ApplicationDomainName = applicationDomainName }));
+            }
+        }
+
+        [Theory]
+        [InlineData("bank")]
+        [InlineData("BANK")]
+        [InlineData("sacc")]
+        [InlineData("saccos")]
+        public void TenantLookupsReturnNullForOtherTenants(string applicationDomainName)
+        {
+            foreach (var tenant in TenantLookups())
+            {
+                // No entry carries this name, so the lookup must return null and not fall back to
+                // another entry or match on part of "sacco".
+                Assert.Null(tenant.Item2(new ServiceHeader { ApplicationDomainName = applicationDomainName }));
+            }
         }
 
         [Fact]
